Each glyph set in ButtonGUIManager belongs to exactly one controller GUID and knows only the elements it lists itself. When two controllers share most of their buttons, the whole glyph list has to be repeated for the second one, and any element left out shows as a key name on the blank button.

Let a glyph set name another controller's set to borrow from, so that it lists only what differs. Its own entries must win, borrowing may pass through several sets, and both public glyph lookups must agree. Sets that borrow nothing behave as today. An unknown or circular reference should fail clearly at startup.

The glyph lookup goes through two levels. The controller GUID picks an InputGlyphSet, and that set's elementIdToGlyphMap turns an element identifier into a sprite. The map's keys come from the set's own inputGlyphs, so a set answers only for what was typed into its own list. If the GUID is known but the element is missing, the glyph block in GetButtonSpriteAndText falls through to the text path, and TryGetElementGlyph returns null.

That is reasonable for unrelated controllers but awkward for related ones. A set holds one controllerGUID, so a second controller with the same face buttons and one different menu button needs a second set with every shared entry repeated. Replacing a shared sprite then means finding each copy, and a forgotten entry raises no error. It just turns into a key name on a blank button for that one controller.

The smallest thing that covers both full and partial sharing is an optional reference from one set to another. A set with an empty glyph list and a reference borrows everything, and a set with three entries and a reference overrides three sprites. I considered letting a set hold several controller GUIDs instead, but that helps only when the controllers match completely. The first differing button would force the full copy again.

The reference is a GUID string, because controllerGUID already identifies a set that way in the inspector. Using controllerName would be friendlier to type, but nothing in these lines requires names to be unique, whereas the table is already keyed by GUID. The new string sits next to controllerGUID, and I leave the existing serialized fields as they are so that saved data keeps its meaning.

I resolve the string to an object once, in Awake, and keep the result on the set. It has to be a separate pass after every set is registered, since a set may refer to one further down the list and inspector order should not matter. The resolved reference is marked NonSerialized like elementIdToGlyphMap. It is derived data, and a plain public field of a serializable class type would make Unity try to store the other set inline.

Another route is to copy the borrowed entries into each map during Awake. That would leave the lookup code alone, but elementIdToGlyphMap is public and documented as coming from inputGlyphs, and I would rather keep that true. Following references at lookup time costs one dictionary probe per set in the chain, and such chains are probably one or two sets long.

Following references needs a loop, and today the lookup is written out twice, once in GetButtonSpriteAndText and once in TryGetElementGlyph. Putting the same loop in both places invites them to drift apart, so one private method does the search and both public methods call it. ButtonGUIControl calls GetButtonSpriteAndText with the action, the player index and two out arguments, and that signature does not change.

The shared method has to report whether an entry was found separately from the sprite itself. The present code tests ContainsKey, so an entry whose sprite was never assigned counts as found: GetButtonSpriteAndText hands back a null sprite with null text and does not go on to the key name. If the search treated a null sprite as a miss, that case would quietly change. Returning a bool with an out sprite keeps it, and it also means that an empty entry in the borrowing set hides the borrowed one, which matches the rule that a set's own entries win.

As an example, suppose controller A's set lists elements 4, 5 and 6, and controller B's set lists only 6 and refers to A. For B and element 5, the present lines find B's set, miss 5 in its map and move on to the text path, while TryGetElementGlyph gives null. With the new lines the search misses in B, steps to A, and both methods return A's sprite for 5, with text null in GetButtonSpriteAndText.

For B and element 6, both versions return B's own sprite, because B is asked before A. For B and element 9, which neither set lists, the search runs off the end of the chain and reports a miss, so GetButtonSpriteAndText still goes to the key name and TryGetElementGlyph still returns null. A GUID with no set at all never enters the loop and ends the same way as before.

A circular reference is the dangerous case, since a loop that follows links would never finish. I check for it when linking, not on every lookup. Before a set is linked, I walk the chain from its intended target, and if that walk reaches the set itself I throw without storing the link. With A pointing to B and B pointing to A, A links first, then B is refused because the walk from A arrives at B. A set pointing to itself is refused on the first step. Stored links therefore never form a loop, even after a failure.

Throwing suits how this component already treats bad inspector data, where a duplicate element ID makes Dictionary.Add throw. An unknown reference gets the same treatment, with a message that names the set, because silently ignoring a mistyped GUID would bring back the quiet key-name symptom. A string that is not a GUID at all fails in the Guid constructor. I do the linking at the very end of Awake, after the action sprites are in their table, so a bad reference leaves both tables usable and costs only the links not yet made.

An unset reference has to mean no borrowing whether it is null or empty. Unity typically gives an untouched string field an empty value, while a set constructed in code leaves it null. TitleScene creates a GameObject named ButtonGUIManager, so code-built sets are at least plausible there, though I still have to check how it fills the lists. The one thing I cannot validate is whether two controllers number their elements alike, so the field's comment says that borrowed elements must share identifier IDs. The comment on TryGetElementGlyph also needs rewording, because "without any fallback" would now mislead.

Tests should pin down a borrowed element, an overridden one, and an element missing from the whole chain, each through both public methods. They should also cover a chain of three sets, a set listed before the one it refers to, and an own entry with a null sprite, which must not reach the key name. For bad data, an unknown reference, a self-reference and a two-set circle should each throw from Awake, with a lookup afterwards still returning.

@@ -2,6 +2,8 @@
  * Chooses the sprite, and if needed the text, that shows which button performs an input action for
  * a given player. Awake turns the inspector lists into two lookup tables: one from controller GUID
  * to a glyph set with its own element-ID-to-sprite map, and one from action ID to a fixed sprite.
+ * A glyph set may name another set as its fallback, which is asked for elements the first set does
+ * not list.
  * GetButtonSpriteAndText first tries special cases and fixed action sprites. It then asks
  * InputManager which controller element is bound to the action and looks that element up in the
  * glyph tables. If nothing is found, it returns the bound key's name on a blank button sprite.
@@ -23,6 +25,13 @@
         public string controllerName;
         public string controllerGUID;
 
+        /// <summary>
+        /// Optional. The controllerGUID of another set in inputGlyphSets that supplies the elements
+        /// this set does not list. Borrowed elements must have the same identifier IDs on both
+        /// controllers. Leave empty for a set that borrows nothing.
+        /// </summary>
+        public string fallbackControllerGUID;
+
         public List<InputGlyphInfo> inputGlyphs;
 
         /// <summary>
@@ -30,6 +39,12 @@
         /// entries with the same elementIdentifierID make Dictionary.Add throw.
         /// </summary>
         [NonSerialized] public Dictionary<int, Sprite> elementIdToGlyphMap;
+
+        /// <summary>
+        /// The set named by fallbackControllerGUID, or null if there is none. Linked in Awake and
+        /// not saved with the asset. Following these links always ends; they never form a circle.
+        /// </summary>
+        [NonSerialized] public InputGlyphSet fallbackSet;
     }
 
     [Serializable] public class InputGlyphInfo
@@ -105,6 +120,47 @@
                 // Each InputActionID may appear only once in inputActionGlyphs.
                 _inputActionToGlyphMap.Add(actionGlyph.inputActionID, actionGlyph.sprite);
             }
+
+            // Done last, so that a bad reference still leaves both lookup tables complete.
+            LinkFallbackSets();
+        }
+    }
+
+    /// <summary>
+    /// Resolves each fallbackControllerGUID to its glyph set. Runs after all sets are registered, so
+    /// a set may refer to one that comes later in the list. Throws if a reference is unknown or
+    /// would lead back to the set it starts from.
+    /// </summary>
+    private void LinkFallbackSets()
+    {
+        int count = inputGlyphSets.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var glyphSet = inputGlyphSets[i];
+            if (string.IsNullOrEmpty(glyphSet.fallbackControllerGUID))
+            {
+                continue;
+            }
+
+            var fallbackGuid = new System.Guid(glyphSet.fallbackControllerGUID);
+            InputGlyphSet fallbackSet;
+            if (!_controllerGuidToGlyphMap.TryGetValue(fallbackGuid, out fallbackSet))
+            {
+                throw new InvalidOperationException("Glyph set '" + glyphSet.controllerName
+                    + "' falls back to unknown controller GUID " + fallbackGuid);
+            }
+
+            // Checked before the link is stored, so a lookup can never run in circles.
+            for (var next = fallbackSet; next != null; next = next.fallbackSet)
+            {
+                if (next == glyphSet)
+                {
+                    throw new InvalidOperationException("Glyph set '" + glyphSet.controllerName
+                        + "' falls back to itself");
+                }
+            }
+
+            glyphSet.fallbackSet = fallbackSet;
         }
     }
 
@@ -153,15 +209,10 @@
         im.GetActionElementIdentifierID(playerIndex, inputAction, out guid, out elementIdentifierID);
 
         // Glyph?
-        if (_controllerGuidToGlyphMap.ContainsKey(guid))
-        {
-            var dict = _controllerGuidToGlyphMap[guid].elementIdToGlyphMap;
-            if (dict.ContainsKey(elementIdentifierID))
-            {
-                sprite = dict[elementIdentifierID];
-                text = null;
-                return;
-            }
+        if (FindElementGlyph(guid, elementIdentifierID, out sprite))
+        {
+            text = null;
+            return;
         }
 
 
@@ -173,20 +224,35 @@
     }
 
     /// <summary>
-    /// Does the same glyph lookup as GetButtonSpriteAndText without any fallback, and returns null
-    /// when the GUID or the element is unknown.
+    /// Does the same glyph lookup as GetButtonSpriteAndText, fallback sets included, but never turns
+    /// to the key name. Returns null when the GUID is unknown or no set in the chain lists the
+    /// element.
     /// </summary>
     public Sprite TryGetElementGlyph(System.Guid guid, int elementIdentifierID)
     {
-        if (_controllerGuidToGlyphMap.ContainsKey(guid))
-        {
-            var dict = _controllerGuidToGlyphMap[guid].elementIdToGlyphMap;
-            if (dict.ContainsKey(elementIdentifierID))
-            {
-                return dict[elementIdentifierID];
-            }
-        }
-
-        return null;
+        Sprite sprite;
+        FindElementGlyph(guid, elementIdentifierID, out sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Searches the controller's own glyph set, then its fallback sets in order. Returns true as soon
+    /// as a set lists the element, even if that entry has no sprite assigned.
+    /// </summary>
+    private bool FindElementGlyph(System.Guid guid, int elementIdentifierID, out Sprite sprite)
+    {
+        InputGlyphSet glyphSet;
+        _controllerGuidToGlyphMap.TryGetValue(guid, out glyphSet);
+        while (glyphSet != null)
+        {
+            if (glyphSet.elementIdToGlyphMap.TryGetValue(elementIdentifierID, out sprite))
+            {
+                return true;
+            }
+            glyphSet = glyphSet.fallbackSet;
+        }
+
+        sprite = null;
+        return false;
     }
 }
